The only way to change the detail lines of a saved template is ModificarPlantillas. It needs the whole header and the full set of lines, saves the header again, deletes every stored line and reinserts them all. Adding one line therefore means rewriting everything, and a caller holding only the template id cannot do it here.

Given just a template id, it should be possible to add lines while keeping those already stored, to replace all lines, or to remove all lines, without touching the header. Inserting, modifying and deleting whole templates must store and remove what they do today.

Today the detail lines of a template are handled only as a side effect of operations on the header. InsertarPlantillas saves the header and then walks the list, stamping IdPlantilla on each item and inserting it. ModificarPlantillas saves the header, calls EliminarPlantillasDetalle with the template id and -1, and walks the list the same way. EliminarPlantillas removes the header and makes that same delete call. None of these leaves the header alone.

The cost shows when the wanted change is small. Take template 12 with three stored lines and a user who adds a fourth. Through ModificarPlantillas the caller supplies a clsInfoPlantillas and a list of four items, and the class performs one header update, one delete of all lines and four inserts. The three old lines go away and come back only because they share a list with the new one. If the caller forgets one of them, it is gone, since the given list replaces what was stored.

What I want are three operations that take the template id: AgregarDetalles, ReemplazarDetalles and EliminarDetalles. For the same template 12, AgregarDetalles(12, list) with a single item sets that item's IdPlantilla to 12 and performs one insert. No header update happens and no delete happens, so the three stored lines are never in play. The caller also needs no header object, which matters for a screen that edits only lines.

The alternative the code suggests is to let callers use clsPlantillasDetalle directly, since its insert and delete are already called from here. That works mechanically, but each caller then has to know that the item must carry the template id before the insert, and that -1 as the detail id is the call this class uses before reinserting all lines. Both are rules this class already applies, so they belong behind its own methods.

Another option is a flag on ModificarPlantillas saying whether to skip the header or keep the old lines. I decide against it. The method would still demand a header object that it then mostly ignores, and two switches on one method give combinations nobody wants. Three names that each say what happens are easier to read at the call site, and the existing signatures stay exactly as they are.

Once those operations exist, keeping the old loops beside them would leave the stamping rule written three times. So InsertarPlantillas hands its list to AgregarDetalles, ModificarPlantillas hands its list to ReemplazarDetalles, and EliminarPlantillas ends with EliminarDetalles. ReemplazarDetalles is itself just the delete followed by the add, which makes the rule that the given list replaces the stored lines visible in two statements.

The point that needs care is the id in InsertarPlantillas. The present loop reads pInfoPlantillas.IdPlantilla after the header insert, because the data layer probably fills it in during that call. I have to keep that timing, so the id is passed as an argument on the line after ObjPlantillas.InsertarPlantillas. If a new header receives id 25, AgregarDetalles gets 25 and each item is stamped 25, just as the loop does now. Reading the id before the insert would stamp whatever value the object held earlier.

There is a small difference in how objects are created. InsertarPlantillas now builds a new clsPlantillasDetalle for every item, while ModificarPlantillas uses one for the delete and all inserts. With the shared method, one object serves all inserts of a call, and the delete has its own. ModificarPlantillas already relies on one instance taking many inserts, so I see no risk in doing the same for a new template. The comment that describes one object for delete and inserts stops being true, though, and has to be reworded.

Order matters in two places and I keep both. EliminarPlantillas deletes the header first and the details second, and its comment points this out, so EliminarDetalles goes exactly where the present delete call stands. ModificarPlantillas writes the header, then deletes, then inserts, and ReemplazarDetalles preserves the last two steps in that order. The new methods add no transaction or rollback: an insert that fails midway through a replacement fails after the delete, the same sequence as today. Making that atomic is a separate question.

An empty list behaves sensibly in each case. AgregarDetalles with no items inserts nothing and deletes nothing. ReemplazarDetalles with no items leaves the template without lines, which is what ModificarPlantillas documents now. A null list still fails in the foreach, after the delete when replacing, as in the present update. The caller's items are also still changed in place: an item that arrives with IdPlantilla 7 and is added to template 12 leaves with 12. I put that remark on AgregarDetalles, because the assignment lives there now.

I do not verify in AgregarDetalles that the template exists. The present loops make no such check either, and what the database does with a line for an unknown id still has to be checked. Removing a single line is left out too: I know only the -1 form of the delete call from this code, and the need here is adding, replacing and clearing. The comments that explain the -1 call and the replacement rule have to follow the code, including the summary at the top, which should mention the operations that work from an id alone.

A test should pin down the difference between adding and replacing. With three stored lines, adding one must leave four and replacing with one must leave one, and in both cases the header must be unchanged. Clearing must leave none while the header remains. For the existing methods, I would check that a new template with two lines stores both under the id assigned to its header, that modifying it with an empty list removes them, and that deleting it removes header and lines.

@@ -2,8 +2,10 @@
  * Handles templates together with their detail lines. The header goes through
  * DALCheques.clsPlantillas and the lines through clsPlantillasDetalle. Insert and update stamp the
  * header's IdPlantilla on each detail before inserting it, and update first deletes all existing
- * details, so the given list replaces them. CargarPlantillasXNombre maps the first matching row
- * into a clsInfoPlantillas, or returns null when none matches.
+ * details, so the given list replaces them. AgregarDetalles, ReemplazarDetalles and
+ * EliminarDetalles work on the lines of a saved template from its id alone, without touching the
+ * header; the header operations use them for their own lines. CargarPlantillasXNombre maps the
+ * first matching row into a clsInfoPlantillas, or returns null when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,45 +33,34 @@
             DALCheques.clsPlantillas ObjPlantillas = new DALCheques.clsPlantillas();
             ObjPlantillas.InsertarPlantillas(pInfoPlantillas);
 
-            foreach (clsInfoPlantillasDetalle item in lstPlantillaDetalles)
-            {
-                // Changes the caller's detail objects in place, using the id read after the header
-                // insert.
-                item.IdPlantilla = pInfoPlantillas.IdPlantilla;
-                new clsPlantillasDetalle().InsertarPlantillasDetalle(item);
-            }
+            // The id has to be read after the header insert.
+            AgregarDetalles(pInfoPlantillas.IdPlantilla, lstPlantillaDetalles);
         }
 
         /// <summary>
         /// The header is deleted before its details, the reverse of clsConfiguracionesPlantillas.
-        /// The detail delete is called with -1 as the detail id, the same call ModificarPlantillas
-        /// uses before reinserting all lines.
+        /// The details go through EliminarDetalles, the same delete ModificarPlantillas runs before
+        /// reinserting all lines.
         /// </summary>
         public void EliminarPlantillas(long pIdPlantilla, string pPlantillaKey)
         {
             DALCheques.clsPlantillas ObjDAL = new DALCheques.clsPlantillas();
             ObjDAL.EliminarPlantillas(pIdPlantilla, pPlantillaKey);
 
-            clsPlantillasDetalle ObjBLLPlantillaDetalle = new clsPlantillasDetalle();
-            ObjBLLPlantillaDetalle.EliminarPlantillasDetalle(pIdPlantilla, -1);
+            EliminarDetalles(pIdPlantilla);
         }
 
         /// <summary>
-        /// One detail-layer object is reused for the delete and for every insert. An empty list
-        /// leaves the template with no details.
+        /// Saves the header and replaces all its lines with the given list. An empty list leaves the
+        /// template with no details. To change only the lines, use AgregarDetalles,
+        /// ReemplazarDetalles or EliminarDetalles.
         /// </summary>
         public void ModificarPlantillas(clsInfoPlantillas pInfoPlantillas, List<clsInfoPlantillasDetalle> lstPlantillaDetalles)
         {
             DALCheques.clsPlantillas ObjDAL = new DALCheques.clsPlantillas();
             ObjDAL.ModificarPlantillas(pInfoPlantillas);
 
-            clsPlantillasDetalle ObjBLLPlantillaDetalle = new clsPlantillasDetalle();
-            ObjBLLPlantillaDetalle.EliminarPlantillasDetalle(pInfoPlantillas.IdPlantilla, -1);
-            foreach (clsInfoPlantillasDetalle item in lstPlantillaDetalles)
-            {
-                item.IdPlantilla = pInfoPlantillas.IdPlantilla;
-                ObjBLLPlantillaDetalle.InsertarPlantillasDetalle(item);
-            }
+            ReemplazarDetalles(pInfoPlantillas.IdPlantilla, lstPlantillaDetalles);
         }
 
         /// <summary>
@@ -110,5 +101,42 @@
         }
 
         #endregion
+
+        #region Métodos de Detalles
+
+        /// <summary>
+        /// Adds the given lines to a saved template. The header and the lines already stored are
+        /// left alone. Changes the caller's detail objects in place: each one gets pIdPlantilla.
+        /// </summary>
+        public void AgregarDetalles(long pIdPlantilla, List<clsInfoPlantillasDetalle> lstPlantillaDetalles)
+        {
+            clsPlantillasDetalle ObjBLLPlantillaDetalle = new clsPlantillasDetalle();
+            foreach (clsInfoPlantillasDetalle item in lstPlantillaDetalles)
+            {
+                item.IdPlantilla = pIdPlantilla;
+                ObjBLLPlantillaDetalle.InsertarPlantillasDetalle(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all lines of a saved template without touching its header. The delete runs
+        /// before the first insert, and an empty list leaves the template with no details.
+        /// </summary>
+        public void ReemplazarDetalles(long pIdPlantilla, List<clsInfoPlantillasDetalle> lstPlantillaDetalles)
+        {
+            EliminarDetalles(pIdPlantilla);
+            AgregarDetalles(pIdPlantilla, lstPlantillaDetalles);
+        }
+
+        /// <summary>
+        /// Deletes all lines of a template and keeps its header. The detail delete is called with
+        /// -1 as the detail id to cover every line.
+        /// </summary>
+        public void EliminarDetalles(long pIdPlantilla)
+        {
+            new clsPlantillasDetalle().EliminarPlantillasDetalle(pIdPlantilla, -1);
+        }
+
+        #endregion
     }
 }
